When the shift check settings window loads, one stored value that is not a whole number makes the read throw, and every setting after it is left unread. The receipt format is read first, so bad text there costs all ten check boxes. A format number outside the list is also passed straight to the combo. Each setting should load on its own. A value the window cannot use should leave its control showing its default, and the next save should replace that value with what the control shows. Missing, 0 and 1 values must behave as today. The ten near-identical flag reads should follow one shared rule, so they cannot drift apart.

InitParameters reads eleven stored settings in a row: the receipt format first, then ten flags. Each read has the same shape. The stored string is tested for null, passed to int.Parse, kept in a private field as the baseline, and then shown on a control. For the flags, 0 clears the box, 1 ticks it, and any other number leaves the box as it is.

The weak spot is int.Parse. It throws on text that is not a number, on an empty string and on a number too large for an int. The comment above the first block says that nothing there catches this and that the reads after it are skipped. So the cost of one bad value depends on where it sits in the method. Bad text in the last key costs one flag, while bad text in the receipt format costs everything.

Take a receipt format stored as "abc" and a forced-shift flag stored as "1". Under the present lines int.Parse throws on "abc", so coerciveShift is never assigned and cbCoerciveShift is never ticked, although its stored value is perfectly good. If the window survives the exception, which depends on handling elsewhere in the program, the user probably sees a form whose boxes do not match the store.

With the new lines the same input gives receiptsFormatIndex the value -1, the combo keeps the entry it already shows, and the method carries on. The forced-shift read then sees "1", sets coerciveShift to 1 and ticks the box. The damage stays with the one setting that has it.

I need a baseline for text that cannot be read, and the present code already suggests one. A flag stored as "2" is kept as 2 while the box stays put, and the comment there explains that on save the box's 0 or 1 differs from 2 and is written back. So a number no control can show already means that the next save repairs the key. Mapping unreadable text to -1 puts it under the same rule. Leaving the baseline at 0 would be worse, because an unticked box would then match it and the bad text would stay in the store for good.

A stored "-1" ends up the same as unreadable text, and I am happy with that. It is no valid flag and no valid list position, so both deserve the same treatment. The constant only has to be a number that no control in the window turns into on save, and -1 is that as long as the combo has an entry selected.

The obvious alternative is a try/catch around each block, or one around the whole method. One around the method still loses every later read. One per block makes ten long copies longer still, and uses exceptions for something int.TryParse answers directly. TryParse with a string and an out value accepts the same text as the Parse call used now, so every value that loads today gives the same number.

The repetition is the other half of the problem. Any rule about unusable values would have to be written ten times, and one missed copy would bring the fault back for that key alone. I therefore move the flag rule into a single method, LoadFlag, and leave each setting with one call that names its stored value, its field and its box.

LoadFlag takes the string already read, not the key. The variable holding that string is in place just above each call, so the lines that tie a setting to its key stay as they are. The box is reached through a small Action<bool> instead of a control parameter. That way the method needs nothing from the box beyond the assignment of true or false to IsChecked that the present lines already make, and it does not care which check box class is behind it.

The field goes in by ref for the sake of the null case. Today a missing value touches neither the field nor the box. A method that returned a number would have to invent one for null, and a box that starts out ticked could then be compared with the wrong thing. With ref, LoadFlag returns early on null and both stay exactly as they were.

The receipt format keeps its own block, because it is a list position and not a flag. The comment there says only 0 and 1 match an entry in the two-item list, yet the present line assigns whatever number was stored. I add a check against the number of items in the combo. For a stored "5" the present lines hand 5 to SelectedIndex and leave the outcome to the control. The new lines keep 5 as the baseline, leave the fallback entry selected, and so let the save replace it. I use Items.Count and not a literal 2, so that a third format would need no change here.

There is one difference a user can notice with the combo. A stored "-1" is assigned today and should clear the selection. Afterwards the fallback entry stays selected and the next save stores its position. That fits the rule that an unusable value leaves the control on its default, and it is better than an empty receipt format.

Some comments have to move with the code. The one saying int.Parse throws and the later reads are skipped stops being true, so it has to describe the new rule. The summary on the fields says the flags hold 0/1, which needs a word about values no control can show, and the file header should mention how such values are treated. That same summary states that BtnSave_Click compares the controls with these fields to choose which keys to write, which is exactly what the -1 baseline relies on, so I see no need to touch the save. The parameter settings window creates this one with a plain constructor call, and nothing about that changes.

A test should pin the load for each kind of stored value. For a flag those are null, "0", "1", "2", "abc" and an empty string, checking both the baseline and whether the box moved. For the format they are "0", "1", "5", "-1" and "abc". The most useful case puts "abc" in the format and "1" in all ten flags and expects ten ticked boxes. It also catches a call paired with the wrong field or box if each flag is then set to "1" alone in turn, which is the one mistake this kind of rewrite invites.

@@ -4,7 +4,9 @@
  * parses it to an int, keeps it in a private field and mirrors it onto a control: the combo gets
  * it as an index, and the check boxes are cleared for 0 and ticked for 1. On save each control is
  * turned back into an index or a 0/1 flag, and is written only when it differs from the value
- * remembered at load; a log entry is then added and the window closes.
+ * remembered at load; a log entry is then added and the window closes. A stored value that no
+ * control can show leaves its control as it was, does not stop the other settings from loading,
+ * and is replaced by the control's state on the next save.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,9 +47,16 @@
         }
 
         /// <summary>
+        /// Baseline for stored text that is not a whole number. No check box state and no selected
+        /// entry turns into this number, so the next save always replaces such a value.
+        /// </summary>
+        private const int UnreadableValue = -1;
+
+        /// <summary>
         /// Values read from the settings store at load; BtnSave_Click compares the controls against
         /// them to decide which keys to write. receiptsFormatIndex holds a combo index and the
-        /// others hold 0/1 flags.
+        /// others hold 0/1 flags. A stored number that no control can show is kept here as it is,
+        /// and unreadable text is kept as UnreadableValue.
         /// </summary>
         private int receiptsFormatIndex;
         private int coerciveShift;
@@ -126,180 +135,110 @@
             //小票格式
             var XsypgsStr = (ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetCheckForSuccessionSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_shift_bills_type));
             // Each block reads one key. A null result leaves the baseline at 0 and the control as
-            // it was. int.Parse throws on a non-numeric string, and nothing here catches that, so
-            // the reads after it are skipped.
+            // it was. A value that cannot be used affects only its own setting; the reads after it
+            // still run.
             if (XsypgsStr != null)
             {
-                this.receiptsFormatIndex = int.Parse(XsypgsStr);
-                // The stored number is used directly as the combo index; only 0 and 1 match an
-                // entry in the two-item list.
-                this.cmbReceiptsFormat.SelectedIndex = this.receiptsFormatIndex;
+                this.receiptsFormatIndex = ParseStoredNumber(XsypgsStr);
+                // The stored number is used directly as the combo index, but only when the list
+                // has an entry at that position. Otherwise the fallback entry stays selected and
+                // differs from the baseline, so the next save stores the entry shown.
+                if (this.receiptsFormatIndex >= 0 && this.receiptsFormatIndex < this.cmbReceiptsFormat.Items.Count)
+                {
+                    this.cmbReceiptsFormat.SelectedIndex = this.receiptsFormatIndex;
+                }
             }
 
             //强制交班
             var qzjbStr = (ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetCheckForSuccessionSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_qiangzhi_jiaoban));
-            if (qzjbStr != null)
-            {
-                this.coerciveShift = int.Parse(qzjbStr);
-                // Only 0 and 1 change the box. Another number, say 2, is kept as the baseline
-                // while the box stays as it was, so on save the box's 0 or 1 differs from 2 and is
-                // written back.
-                if (this.coerciveShift == 0)
-                {
-                    this.cbCoerciveShift.IsChecked = false;
-                }
-                else if (this.coerciveShift == 1)
-                {
-                    this.cbCoerciveShift.IsChecked = true;
-                }
-            }
+            // All flags from here on go through LoadFlag, which holds the one rule for them.
+            this.LoadFlag(qzjbStr, ref this.coerciveShift, isOn => this.cbCoerciveShift.IsChecked = isOn);
 
             //按会员类型显示营业统分项
             var ftrxGzStr = (ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetCheckForSuccessionSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_jiaoban_show_member_by_memberType));
-            if (ftrxGzStr != null)
-            {
-                // The member-type flag follows the same parse, remember and map pattern under its
-                // own key.
-                this.showByMemberType = int.Parse(ftrxGzStr);
-                if (this.showByMemberType == 0)
-                {
-                    this.cbDisplayShiftBillByMemType.IsChecked = false;
-                }
-                else if (this.showByMemberType == 1)
-                {
-                    this.cbDisplayShiftBillByMemType.IsChecked = true;
-                }
-            }
+            this.LoadFlag(ftrxGzStr, ref this.showByMemberType, isOn => this.cbDisplayShiftBillByMemType.IsChecked = isOn);
 
             //显示营业合计
             var dxyjStr = (ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetCheckForSuccessionSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_jiaoban_show_yj_total_money));
-            if (dxyjStr != null)
-            {
-                // The business-total flag is kept separately so that a change to it alone triggers
-                // exactly one write on save.
-                this.showYjTotalMoney = int.Parse(dxyjStr);
-                if (this.showYjTotalMoney == 0)
-                {
-                    this.cbShiftShowYjTotalMoney.IsChecked = false;
-                }
-                else if (this.showYjTotalMoney == 1)
-                {
-                    this.cbShiftShowYjTotalMoney.IsChecked = true;
-                }
-            }
+            this.LoadFlag(dxyjStr, ref this.showYjTotalMoney, isOn => this.cbShiftShowYjTotalMoney.IsChecked = isOn);
 
             //显示项目类型
             var dxxmlxStr = (ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetCheckForSuccessionSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_jiaoban_show_item_type));
-            if (dxxmlxStr != null)
-            {
-                // The item-type flag is mapped the same way; its baseline feeds the matching
-                // comparison in BtnSave_Click.
-                this.showItemType = int.Parse(dxxmlxStr);
-                if (this.showItemType == 0)
-                {
-                    this.cbShiftShowItemType.IsChecked = false;
-                }
-                else if (this.showItemType == 1)
-                {
-                    this.cbShiftShowItemType.IsChecked = true;
-                }
-            }
+            this.LoadFlag(dxxmlxStr, ref this.showItemType, isOn => this.cbShiftShowItemType.IsChecked = isOn);
+
             //显示综合支付
             var zhzfStr = (ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetCheckForSuccessionSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_jiaoban_show_pay_combined));
-            if (zhzfStr != null)
-            {
-                // The combined-payment flag uses the same 0/1 mapping onto its own check box.
-                this.showPayCombined = int.Parse(zhzfStr);
-                if (this.showPayCombined == 0)
-                {
-                    this.cbShiftShowPayCombined.IsChecked = false;
-                }
-                else if (this.showPayCombined == 1)
-                {
-                    this.cbShiftShowPayCombined.IsChecked = true;
-                }
-            }
+            this.LoadFlag(zhzfStr, ref this.showPayCombined, isOn => this.cbShiftShowPayCombined.IsChecked = isOn);
+
             //显示交班时间
             var jbsjStr = (ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetCheckForSuccessionSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_jiaoban_show_shift_chage_time));
-            if (jbsjStr != null)
-            {
-                // The shift-time flag is mapped under its own key; the two time keys read next are
-                // separate from it.
-                this.showShiftChageTime = int.Parse(jbsjStr);
-                if (this.showShiftChageTime == 0)
-                {
-                    this.cbShiftChageTime.IsChecked = false;
-                }
-                else if (this.showShiftChageTime == 1)
-                {
-                    this.cbShiftChageTime.IsChecked = true;
-                }
-            }
+            // The two time keys read next are separate from this one.
+            this.LoadFlag(jbsjStr, ref this.showShiftChageTime, isOn => this.cbShiftChageTime.IsChecked = isOn);
+
             //显示开唱时间
             var kcsjStr = (ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetCheckForSuccessionSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_jiaoban_show_shift_KC_time));
-            if (kcsjStr != null)
-            {
-                // The start-time flag maps onto cbShiftKCTime; its save step compares against
-                // showKCTime.
-                this.showKCTime = int.Parse(kcsjStr);
-                if (this.showKCTime == 0)
-                {
-                    this.cbShiftKCTime.IsChecked = false;
-                }
-                else if (this.showKCTime == 1)
-                {
-                    this.cbShiftKCTime.IsChecked = true;
-                }
-            }
+            this.LoadFlag(kcsjStr, ref this.showKCTime, isOn => this.cbShiftKCTime.IsChecked = isOn);
+
             //显示续费时间
             var xfsjStr = (ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetCheckForSuccessionSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_jiaoban_show_shift_reChage_time));
-            if (xfsjStr != null)
-            {
-                // The renewal-time flag maps onto cbShiftReChageTime and its baseline
-                // showReChageTime.
-                this.showReChageTime = int.Parse(xfsjStr);
-                if (this.showReChageTime == 0)
-                {
-                    this.cbShiftReChageTime.IsChecked = false;
-                }
-                else if (this.showReChageTime == 1)
-                {
-                    this.cbShiftReChageTime.IsChecked = true;
-                }
-            }
+            this.LoadFlag(xfsjStr, ref this.showReChageTime, isOn => this.cbShiftReChageTime.IsChecked = isOn);
+
             //手工统计
             var sgtjStr = (ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetCheckForSuccessionSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_jiaoban_show_shift_handStatistical));
-            if (sgtjStr != null)
-            {
-                // This box is loaded even for versions that never make it visible, so a stored 1
-                // stays ticked and passes through save unchanged.
-                this.handStatistical = int.Parse(sgtjStr);
-                if (this.handStatistical == 0)
-                {
-                    this.cbShiftHandStatistical.IsChecked = false;
-                }
-                else if (this.handStatistical == 1)
-                {
-                    this.cbShiftHandStatistical.IsChecked = true;
-                }
-            }
+            // This box is loaded even for versions that never make it visible, so a stored 1
+            // stays ticked and passes through save unchanged.
+            this.LoadFlag(sgtjStr, ref this.handStatistical, isOn => this.cbShiftHandStatistical.IsChecked = isOn);
 
             //小程序收单相关
             var xcxSdxgStr = (ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetCheckForSuccessionSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_jiaoban_show_shift_ss_xs));
-            if (xcxSdxgStr != null)
-            {
-                // Last key read; its baseline is used by the final comparison in BtnSave_Click.
-                this.showSsAndXs = int.Parse(xcxSdxgStr);
-                if (this.showSsAndXs == 0)
-                {
-                    this.cbShiftSSandXS.IsChecked = false;
-                }
-                else if (this.showSsAndXs == 1)
-                {
-                    this.cbShiftSSandXS.IsChecked = true;
-                }
-            }
-
+            // Last key read; its baseline is used by the final comparison in BtnSave_Click.
+            this.LoadFlag(xcxSdxgStr, ref this.showSsAndXs, isOn => this.cbShiftSSandXS.IsChecked = isOn);
+        }
+
+        /// <summary>
+        /// Takes one stored flag into its baseline and shows it on its check box. A null value
+        /// means nothing is stored: the baseline and the box both stay as they were.
+        /// </summary>
+        /// <param name="stored">The stored text, or null when the key has no value.</param>
+        /// <param name="baseline">The field BtnSave_Click compares the box against.</param>
+        /// <param name="showState">Ticks or clears the check box of this flag.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadFlag(string stored, ref int baseline, Action<bool> showState)
+        {
+            if (stored == null)
+            {
+                return;
+            }
+
+            baseline = ParseStoredNumber(stored);
+            // Only 0 and 1 change the box. Another number, say 2, is kept as the baseline while
+            // the box stays as it was, so on save the box's 0 or 1 differs from 2 and is written
+            // back. Unreadable text takes the same path through UnreadableValue.
+            if (baseline == 0)
+            {
+                showState(false);
+            }
+            else if (baseline == 1)
+            {
+                showState(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns stored text into a number. Text that is not a whole number, or does not fit an
+        /// int, gives UnreadableValue instead of an exception, so one bad setting cannot keep the
+        /// others from loading.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ParseStoredNumber(string stored)
+        {
+            int number;
+            if (int.TryParse(stored, out number))
+            {
+                return number;
+            }
+
+            return UnreadableValue;
         }
 
         /// <summary>
